Converting an in-process message to its wire form always empties the payload on the message passed in. The same message therefore cannot be sent again, for instance on a retry or to a second receiver, and its payload cannot be read afterwards. In the other direction the payload is always copied out in full, even when the caller only wants the header, action and data type. Callers should be able to choose, per call, to keep the source payload when sending and to leave the payload out when receiving. Existing calls must behave exactly as they do today.

The outgoing conversion ends by passing `cbData.DataContent` to `ByteString.CopyFrom` and then setting `cbData.DataContent` to null. Because `cbData` refers to the caller's own data part, the caller's message loses its bytes as a side effect of being converted. That is sensible for a message that is sent once and forgotten, since the large array can be collected early, but nothing lets a caller say that this message is still needed. The only way round it is to save the array before the call and put it back afterwards.

The second conversion of the same message is where this hurts. Take a message whose `DataContent` is { 1, 2, 3 }. Under the present lines the first call returns a `DataMessage` holding those three bytes and leaves null on the source. A second call then hands null to `CopyFrom`, which fails with an exception instead of producing another message. With the payload kept, both calls return three bytes and the source still holds { 1, 2, 3 } at the end.

The incoming conversion has the mirror-image limitation. It always runs `pb.DataContent.ToByteArray()`, which allocates a new array the size of the payload. Code that only looks at `MessageActionType` or `MessageDataType` to decide where a message goes pays for that copy and throws it away. For a payload of five million bytes that means a five-million-byte array; with the payload left out, `DataContent` is null on the result, no array is made, and the protobuf message still holds its bytes for a full conversion later.

I want the choice to be a bool on each conversion, `keepDataContent` for the outgoing side and `includeDataContent` for the incoming one. Simply no longer clearing the payload would be smaller, but it would change how long every sender holds on to its arrays, and some code may rely on the field being null after sending. A separate clone of the message before conversion would also work, yet it costs an extra copy of the very bytes that `CopyFrom` copies anyway, so it is the wrong trade for large payloads.

I prefer a second overload to an optional parameter. The one-argument methods keep their exact signatures, so code already compiled against them still binds, and any place that passes them as a method group still compiles. Each one becomes a one-line forward: the outgoing one passes false, so the payload is cleared as before, and the incoming one passes true, so the payload is copied as before. The conversion body exists only once per direction, which means the two forms cannot drift apart.

Keeping the payload does not create sharing between the two messages. `CopyFrom` takes its own copy, so if the caller later overwrites the first byte of the source array, the converted message still carries the old value. The existing comment explains the copy and the clearing together, and since the clearing becomes conditional, that comment has to be reworded. The description at the top of the source also says flatly that the call changes its input, which is now true only by default.

On the receiving side, I use null for an omitted payload rather than an empty array. An empty array is what a message with a zero-length payload yields, so null keeps "not copied" distinguishable from "copied and empty". The consequence is that a message read without its payload cannot be converted back to the wire form, because `CopyFrom` would receive null, and the documentation on the parameter should say so. The rest of the incoming conversion is untouched by the flag.

Tests should pin the defaults first: after the one-argument outgoing call the source payload is null, and the one-argument incoming call returns all the bytes. Then they should convert one message twice with the payload kept and compare both results, and change a source byte afterwards to prove independence. For the incoming side, a conversion without the payload should give null content but the right action and data type, and a following full conversion of the same `DataMessage` should still return every byte.

@@ -2,9 +2,10 @@
  * Converts the in-process message, a header plus a data part, to the protobuf DataMessage sent on
  * the wire and back again. It also converts values between the two families of enums. Message
  * times are written as 17-digit yyyyMMddHHmmssfff strings and parsed back with that exact format.
- * Outgoing conversion copies the payload into a ByteString and then clears it on the source
- * message, so the call changes its input. Five enum pairs are plain numeric casts, while the
- * set/manipulation pair uses switches that throw for unlisted values.
+ * Outgoing conversion copies the payload into a ByteString and by default then clears it on the
+ * source message, so the call changes its input unless the caller asks to keep the payload.
+ * Incoming conversion can leave the payload out. Five enum pairs are plain numeric casts, while
+ * the set/manipulation pair uses switches that throw for unlisted values.
  */
 using LanvoRix;
 using EldaVio;
@@ -20,8 +21,19 @@
 
         /// <summary>
         /// Both Header and Data must be non-null, since their members are read without checks.
+        /// The payload is cleared on the source message once it has been copied.
         /// </summary>
-        public static DataMessage ToProtoBufType(this CommonDtoMessage self)
+        public static DataMessage ToProtoBufType(this CommonDtoMessage self) => self.ToProtoBufType(keepDataContent: false);
+
+        /// <summary>
+        /// Same conversion, with a choice of what happens to the payload of the source message.
+        /// </summary>
+        /// <param name="self">Message to convert; Header and Data must be non-null.</param>
+        /// <param name="keepDataContent">
+        /// true leaves DataContent on the source, so that it can be converted or read again;
+        /// false clears it.
+        /// </param>
+        public static DataMessage ToProtoBufType(this CommonDtoMessage self, bool keepDataContent)
         {
             DataMessage pb = new();
             CommonDtoHeader cbHeader = self.Header;
@@ -44,16 +56,30 @@
             pb.Action       = cbData.MessageActionType.ToProtoBufType();
             pb.DataType     = cbData.MessageDataType.ToProtoBufType();
 
-            // CopyFrom copies the bytes, so the ByteString shares no array with the source. The
-            // next line then drops the source reference, leaving the caller's message without its
-            // payload.
+            // CopyFrom copies the bytes, so the ByteString shares no array with the source, even
+            // when the source keeps its payload.
             pb.DataContent      = ByteString.CopyFrom(cbData.DataContent);
-            cbData.DataContent  = null;
+
+            // Dropping the reference leaves the caller's message without its payload.
+            if (!keepDataContent)
+            {
+                cbData.DataContent  = null;
+            }
 
             return pb;
         }
 
-        public static CommonDtoMessage ToQuarelixBasicType(this DataMessage self)
+        public static CommonDtoMessage ToQuarelixBasicType(this DataMessage self) => self.ToQuarelixBasicType(includeDataContent: true);
+
+        /// <summary>
+        /// Same conversion, with a choice of whether the payload is copied.
+        /// </summary>
+        /// <param name="self">Message to convert; it is not changed.</param>
+        /// <param name="includeDataContent">
+        /// false skips the copy and leaves DataContent null; such a message cannot be passed to
+        /// ToProtoBufType until a payload is set.
+        /// </param>
+        public static CommonDtoMessage ToQuarelixBasicType(this DataMessage self, bool includeDataContent)
         {
             CommonDtoHeader cbHeader    = new();
 
@@ -93,8 +119,8 @@
             cbData.MessageActionType    = pb.Action.ToQuarelixBasicType();
             cbData.MessageDataType      = pb.DataType.ToQuarelixBasicType();
             // ToByteArray returns a new array, so later changes to DataContent do not touch the
-            // protobuf message.
-            cbData.DataContent          = pb.DataContent.ToByteArray();
+            // protobuf message. Null marks a payload that was left out, as opposed to an empty one.
+            cbData.DataContent          = includeDataContent ? pb.DataContent.ToByteArray() : null;
 
             return cbMessage;
         }
